On the gift card, a player can page through several messages for the chosen card. If they go back to compare another card and then return to the first one, the card always opens on its first message again, and the message they had picked is lost. They have to page back to it, or they may send the wrong text without noticing. While a gift is being prepared for one recipient, each card should come back with the message last picked on it. Choosing a different recipient, accepting the gift confirmation or closing the window should start afresh.

SetCardType stores the card type, fetches the messages for it and calls SetGiftCardData, which applies the textures and the recipient name and then sets _currentMessageIndex to 0. If there are any messages, it shows entry 0. So the card always opens on its first message, no matter how often the player has already visited it.

That is correct for a first visit but wrong for a return. The card selection script calls SetCardType with the currently selected type, so choosing a card again, even the same one, goes through the same reset. The only record of the player's pick is _currentMessageIndex, a single number that isn't tied to any card, and it is overwritten at that moment.

Take card type 2 with four messages. The player steps forward twice, so _currentMessageIndex is 2 and the third message is shown. They go back, look at card type 5, then choose type 2 again. Today the index is 0 and the first message shows. With the new behaviour the index comes back as 2 and the third message shows, while type 5, if it was never paged, still opens on its first message.

The summary on SetGiftCardData explains why this matters beyond display: the index is what is later sent with the gift, and it has to match the text shown. A silent return to 0 therefore changes what the recipient reads as well as what the sender sees. Whatever I restore has to set the index and the label together.

The simplest idea is to stop resetting the index in SetGiftCardData. That fails as soon as the cards differ: index 2 from one card would be applied to another card's list, where it means a different message or lies past the end. Resetting only when the card type changes is a little better, but comparing two cards and coming back is exactly the case where the type does change, so the pick would still be lost.

So I keep one index per card type, in a dictionary called _messageChoices. The card type is already an int that SetCardType receives and keeps, which makes it a natural key, and System.Collections.Generic is already in use here for the message list. A component field is enough, because the picks only matter while a gift is being prepared; nothing needs to be saved.

Recording belongs in GiftCardMessageUpdate, right after the index has been brought back into range and just before the label is updated. Only valid positions are ever stored there, and only for a card whose message list isn't empty. Recording on every step means I don't need to know how the player leaves the card panel, which probably happens in more than one way.

Restoring belongs in SetGiftCardData, in place of the fixed 0. The helper returns the stored index for the current type if there is one, and 0 otherwise. It also checks the stored value against the current list length. The list for a type probably doesn't change during a session, but the messages come from outside this component, and a check here is cheaper than an out-of-range failure on the card. For example, a stored 3 with a list that now has two entries gives 0.

The label then has to show _giftCardMessages[_currentMessageIndex] rather than entry 0; otherwise the restored index and the visible text would disagree, which is worse than the present behaviour. The existing Count check stays around it. With an empty list the helper returns 0, since no stored index is below a length of zero, so that case ends with the same index as today.

Next is when to forget. A message picked for one friend shouldn't turn up already chosen on a card for another, so SetFriend clears the picks when the new name differs from the current recipient. The friend selector calls SetFriend with the selected player each time, and confirming the same friend again leaves the picks in place. The comparison has to come before _recipient is overwritten, or it would never find a difference.

The picks also go once a gift has been accepted. In OnConfirmation I clear them after the sending switch and before the sent notice opens. If a send call throws, the clearing isn't reached, so the player's picks survive for another try. Declining the confirmation doesn't clear anything either, because that code only runs for an accepted answer. CloseMenu clears them as well, whether or not a confirmation window is open, since a window that closes ends the preparation.

Clearing deliberately leaves _currentMessageIndex alone. The card may still be on screen when the picks are dropped, and setting the index to 0 there would separate it from the text being shown. The next SetCardType works the index out again anyway, and by then the dictionary has nothing to offer, so it gets 0.

Two comments stop being true and need rewording: the one in SetCardType that says the first message is shown, and the summary on SetGiftCardData that describes a reset to 0. No public signature changes, so the selection scripts call this component exactly as before. What a player notices is that a card they come back to can open on a later message.

A test should page card type 2 to index 2, choose type 5, choose type 2 again, and check both the label and the index that goes out with the gift. It should then check that type 5 opened on its first message, that the same recipient name keeps the picks, that another name drops them, that a declined confirmation keeps them, and that an accepted one or a call to CloseMenu clears them. A last case with a shorter list than the stored index should fall back to the first message.

@@ -42,6 +42,13 @@
 	private List<string> _giftCardMessages = new List<string>();
 
 	/// <summary>
+	/// Message index last picked on each card type, keyed by card type, so a card the player comes
+	/// back to opens on that message. Only holds picks for the gift being prepared: emptied when
+	/// the recipient changes, when the gift is accepted and when the window closes.
+	/// </summary>
+	private Dictionary<int, int> _messageChoices = new Dictionary<int, int>();
+
+	/// <summary>
 	/// Card and wrap types stay -1 until SetCardType and SetGiftWrap run; both are sent as they are
 	/// with the gift request.
 	/// </summary>
@@ -189,6 +196,13 @@
 	
 	public void SetFriend(string recipientName)
 	{
+		// A message picked for one friend is not carried over to another; confirming the same
+		// friend again keeps the picks.
+		if (_recipient != recipientName)
+		{
+			ForgetMessageChoices();
+		}
+		
 		_recipient= recipientName;
 		
 		//skip the card creation for refacto inventory case
@@ -237,7 +251,8 @@
 		_uiCardBackgroundTexture = cardBackGround;
 		_cardType = cardType;
 		
-		// Fetches the messages for this type first so SetGiftCardData can show the first one.
+		// Fetches the messages for this type first so SetGiftCardData can show the one picked
+		// earlier on this card, or the first one.
 		_giftCardMessages = GameFlow.GiftCardMessages.GetCardMessages(_cardType);
 		SetGiftCardData();
 		
@@ -270,6 +285,9 @@
 			{
 				_currentMessageIndex = 0;
 			}
+			
+			// Stored once the index is back in range, so only valid positions are remembered.
+			RememberMessageChoice();
 			
 			_uiGiftCardMessage.SetText(_giftCardMessages[_currentMessageIndex]);
 		}
@@ -357,8 +375,43 @@
 	
 	#region Private member functions
 	/// <summary>
-	/// Applies the chosen textures and recipient name, and resets the message index to 0 so the
-	/// first message shown matches the index later sent with the gift.
+	/// Records the message on display as the player's pick for the current card type.
+	/// </summary>
+	void RememberMessageChoice()
+	{
+		_messageChoices[_cardType] = _currentMessageIndex;
+	}
+
+	/// <summary>
+	/// Returns the index picked earlier on the current card type, or 0 when that card has not been
+	/// paged through yet or its message list no longer reaches that far.
+	/// </summary>
+	int GetRememberedMessageIndex()
+	{
+		int messageIndex;
+		
+		if (_messageChoices.TryGetValue(_cardType, out messageIndex) && messageIndex < _giftCardMessages.Count)
+		{
+			return messageIndex;
+		}
+		
+		return 0;
+	}
+
+	/// <summary>
+	/// Drops the picks of every card type. _currentMessageIndex is left alone because the card may
+	/// still be on screen and the index has to match the message shown; the next SetCardType sets
+	/// it again.
+	/// </summary>
+	void ForgetMessageChoices()
+	{
+		_messageChoices.Clear();
+	}
+
+	/// <summary>
+	/// Applies the chosen textures and recipient name, and sets the message index to the one
+	/// remembered for this card type, or 0, so the message shown matches the index later sent with
+	/// the gift.
 	/// </summary>
 	void SetGiftCardData()
 	{
@@ -368,11 +421,11 @@
 		_uiFriendName.SetText("Hello " + _recipient);
 		_uiFriendName2.SetText(_recipient);
 		
-		_currentMessageIndex = 0;
+		_currentMessageIndex = GetRememberedMessageIndex();
 		
 		if (_giftCardMessages.Count > 0)
 		{
-			_uiGiftCardMessage.SetText(_giftCardMessages[0]);
+			_uiGiftCardMessage.SetText(_giftCardMessages[_currentMessageIndex]);
 		}
 
 	}
@@ -449,6 +502,10 @@
 							break;
 					}
 					
+					// The next gift starts from the first message of every card. Not reached when a
+					// send call throws, so the picks are kept for another try.
+					ForgetMessageChoices();
+					
 					// The sent notice opens before the Vendor window is closed at the end of the
 					// method; answering it reaches the VendorIndication branch.
 					GameFlow.HUDWindow.ConfirmationManager.OpenConfirmationWindow(ConfirmationDefines.ConfirmationTypes.VendorIndication,
@@ -482,6 +539,9 @@
 	
 	public void CloseMenu()
 	{
+		// Closing ends the preparation of this gift, whether or not a confirmation is open.
+		ForgetMessageChoices();
+		
 		if (_confirmationWindowOpened == true)
 		{
 			GameFlow.HUDWindow.ConfirmationManager.CloseConfirmationWindow(ConfirmationDefines.ConfirmationTypes.Vendor);
